The SolarEdge SunSpec adapter owns a logger but never writes to it, so its decisions leave no trace. When discovery fails, nothing records which client or start address was involved. When a meter model has no known definition, the meter block decoder is built with no register layout and nothing says why meter values are missing. The battery path and the plain pass-through path are equally silent, and a missing wrapped register provider quietly produces no decoders. Operators need log lines for these paths, tied to the Modbus client, to diagnose SolarEdge devices in the field.

The adapter declares a static log4net `Logger` named after its own type. The only place it is used is the constructor, which hands it to `new SunSpec(clientId, Logger)` when no wrapped instance is supplied. Everything the class decides for itself produces no output. That covers forwarding discovery, rebuilding meter decoders, using a fixed battery block, and falling back to the wrapped provider.

The most serious gap is in the `MeterData` branch. For each discovered entry it calls `SunSpecModelProvider.Instance.GetModelDefinition(sunSpecRegisterConfig.ModelId)` and chains `?.GetRegisterPropertyConfigs(...)`. If the definition is null, `RegisterBlockDecoder` receives null. The block decoder then has no per-property layout, so a discovered meter model yields no values at all, and the log gives no hint. Take a meter entry with model id 203 and no registered definition. Today the result is a block decoder over null and silence. After the change, the same decoder is still built over null, so behaviour is unchanged, but a warning names model 203 and the client id.

Discovery has the same problem. `Discovery` returns the wrapped result directly, so a false result disappears into whichever caller checks it. Suppose discovery for client 1 starts at address 40000 and the wrapped instance returns false. Today nothing is written. Afterwards a warning records client 1, start address 40000 and how many required properties were requested, and the method still returns false. A successful discovery gets a debug line only, so normal operation does not flood the log at warning level.

The battery branch bypasses discovery entirely and always describes the block at address 57716 with 18 registers. The surrounding comment explains this, but at run time nothing shows that the fixed block was chosen for a given client. A debug line reading `Address` and `Size` from the config just built records exactly that. Because it reads those two fields rather than repeating the literals, it cannot drift if the block definition changes. The final fall-through to `_defaultSunSpec.GetSunSpecRegisterConfig` gets a debug line naming the property, so a reader of the log can tell which property names the adapter left untouched.

The nested `SolarEdgeRegisterProvider` needs care too. Its default switch arm is `_provider?.GetValueDecoder(...)`, so a null wrapped provider silently yields a null decoder for every name that is not overridden. A null decoder from the wrapped provider itself is just as silent. I move the default arm into a small private helper. It warns when `_provider` is null and logs a debug line when the wrapped provider returns no decoder. It returns exactly what the old expression returned: null in the first case, the wrapped result otherwise. The nested class can use the outer class's private static `Logger` directly, so no second logger is needed.

I considered logging inside each overridden switch arm, for example when `AphA` or `WphB` get their replacement decoders. That would be repetitive and would fire for every model rebuild without telling anyone anything new, because the overrides are fixed. The interesting events are the ones where something is absent, and those are where the warnings go.

In the constructor I add a debug line saying which `ISunSpec` type is wrapped and whether it was supplied or created. I also warn when `Provider` is null after construction. The comment above `_solarEdgeRegisterProvider` already says the wrapper falls back to that provider for every name it does not override, so a null provider there means meter decoding will be incomplete. That is worth one warning at construction rather than a warning per lookup alone. Callers construct the adapter either with only a client id or with a client id in tests, so both constructor paths stay valid. The logging adds no parameters and changes no signatures.

`TryGetRegister` still throws `NotImplementedException` with the same message. I leave it alone, because logging before a deliberate throw adds nothing the exception does not already carry.

Edge cases follow. In the meter loop I keep the current null behaviour on purpose. Throwing on a missing definition would change what callers get. If `registerConfigs` itself were null, the existing `foreach` would throw before any logging, and I do not change that. I log the rebuilt count after the loop, where the list is known to be non-null. In `Discovery` I use `requiredProperties?.Count ?? 0` so the warning itself cannot throw on a null list. Every message uses `DebugFormat` or `WarnFormat` with the client id where one is available. In the nested provider I use the data name instead, because that class has no client id.

The comments need matching updates. The meter loop comment now reflects that a missing definition is logged and the decoder gets no layout. The provider summary now says a missing wrapped provider is logged rather than only yielding null. The remaining comments, including the battery offsets and the not-implemented sentinel notes, stay accurate and untouched.

For tests, I would pin down that behaviour is unchanged while the logs appear. A stub `ISunSpec` whose `Discovery` returns false should still make the adapter return false. A stub provider returning null should still produce a null decoder for a non-overridden name such as `SunSpecDataName.DCW`. Constructing the adapter with a stub whose `Provider` is null and asking for a fallback decoder should return null rather than throw. With a log4net memory appender attached, the failed discovery should produce one warning containing the start address. The null-provider case should produce a warning naming the data name. The battery call should produce a debug message containing 57716 and 18.

@@ -37,14 +37,32 @@
             // When none is passed, a new SunSpec for the same client is created, using this
             // class's logger.
             _defaultSunSpec = sunSpec ?? new SunSpec(clientId, Logger);
+            Logger.DebugFormat("SolarEdge SunSpec for client {0} wraps {1} ({2}).",
+                clientId, _defaultSunSpec.GetType().Name, sunSpec == null ? "created" : "supplied");
             // Must run after _defaultSunSpec is set, because Provider reads it; the wrapper falls
             // back to that provider for every data name it does not override.
             _solarEdgeRegisterProvider = new SolarEdgeRegisterProvider(Provider);
+            if (Provider == null)
+            {
+                Logger.WarnFormat("Wrapped SunSpec for client {0} has no register provider; only SolarEdge overridden decoders are available.",
+                    clientId);
+            }
         }
 
         public bool Discovery(ushort startAddress, List<SupportedProperty> requiredProperties, ReadRegistersDelegate readRegisters)
         {
-            return _defaultSunSpec.Discovery(startAddress, requiredProperties, readRegisters);
+            bool discovered = _defaultSunSpec.Discovery(startAddress, requiredProperties, readRegisters);
+            if (discovered)
+            {
+                Logger.DebugFormat("SunSpec discovery for client {0} from address {1} succeeded.", ClientId, startAddress);
+            }
+            else
+            {
+                Logger.WarnFormat("SunSpec discovery for client {0} from address {1} failed; {2} required properties requested.",
+                    ClientId, startAddress, requiredProperties?.Count ?? 0);
+            }
+
+            return discovered;
         }
 
         public bool TryGetRegister(PropertyName propertyName, out RegisterConfig registerConfig)
@@ -66,12 +84,22 @@
                     // Each entry's decoder becomes a block decoder whose per-property register
                     // layout comes from the definition for that entry's model id. It is built with
                     // the SolarEdge provider, so the current and per-phase power points use the
-                    // overriding decoders.
+                    // overriding decoders. A missing definition is logged and leaves the block
+                    // decoder without a register layout.
+                    var modelDefinition = SunSpecModelProvider.Instance.GetModelDefinition(sunSpecRegisterConfig.ModelId);
+                    if (modelDefinition == null)
+                    {
+                        Logger.WarnFormat("No SunSpec model definition for model {0} (client {1}); meter data block decoder has no register layout.",
+                            sunSpecRegisterConfig.ModelId, ClientId);
+                    }
+
                     sunSpecRegisterConfig.RegisterConfig.ValueDecoder =
-                        new RegisterBlockDecoder(SunSpecModelProvider
-                            .Instance.GetModelDefinition(sunSpecRegisterConfig.ModelId)
+                        new RegisterBlockDecoder(modelDefinition
                             ?.GetRegisterPropertyConfigs(_solarEdgeRegisterProvider, propertyName));
                 }
+
+                Logger.DebugFormat("Rebuilt {0} meter data decoder(s) with SolarEdge overrides for client {1}.",
+                    registerConfigs.Count, ClientId);
 
                 return new List<SunSpecRegisterConfig>(registerConfigs);
             }
@@ -134,12 +162,17 @@
                     }
                 };
 
+                Logger.DebugFormat("Using fixed SolarEdge battery block at address {0} with {1} registers for client {2}.",
+                    batteryModel.RegisterConfig.Address, batteryModel.RegisterConfig.Size, ClientId);
+
                 return new List<SunSpecRegisterConfig>()
                 {
                     batteryModel
                 };
             }
 
+            Logger.DebugFormat("No SolarEdge override for {0}; delegating to wrapped SunSpec for client {1}.",
+                propertyName, ClientId);
             return _defaultSunSpec.GetSunSpecRegisterConfig(propertyName);
         }
 
@@ -148,7 +181,7 @@
         /// <summary>
         /// Wraps the original register provider and overrides the decoders for a few data names.
         /// Every other name goes to the wrapped provider, and a null wrapped provider yields a null
-        /// decoder.
+        /// decoder; that case, and a wrapped provider without a decoder, are logged.
         /// </summary>
         private class SolarEdgeRegisterProvider : ISunSpecRegisterProvider
         {
@@ -186,8 +219,27 @@
                     SunSpecDataName.WphB => new RegisterValueDecoder(new ushort[] { 32704, ushort.MinValue }, null, o => Convert.ToSingle(o).InvertValue()),
                     SunSpecDataName.WphC => new RegisterValueDecoder(new ushort[] { 32704, ushort.MinValue }, null, o => Convert.ToSingle(o).InvertValue()),
                     // Default (fallback)
-                    _ => _provider?.GetValueDecoder(sunSpecDataName, convertResultValueFunc)
+                    _ => GetFallbackValueDecoder(sunSpecDataName, convertResultValueFunc)
                 };
+            }
+
+            private IRegisterValueDecoder GetFallbackValueDecoder(SunSpecDataName sunSpecDataName,
+                System.Func<object, object> convertResultValueFunc)
+            {
+                if (_provider == null)
+                {
+                    Logger.WarnFormat("No wrapped register provider to resolve decoder for {0}; returning no decoder.",
+                        sunSpecDataName);
+                    return null;
+                }
+
+                IRegisterValueDecoder decoder = _provider.GetValueDecoder(sunSpecDataName, convertResultValueFunc);
+                if (decoder == null)
+                {
+                    Logger.DebugFormat("Wrapped register provider has no decoder for {0}.", sunSpecDataName);
+                }
+
+                return decoder;
             }
         }
     }
